The command line is loose and has no help. Only the first argument is read, and anything the program does not recognise quietly starts the full channel wizard. A typo like "/epgscan:yes", or "/?", therefore launches a synchronization the user never asked for. An export path with spaces and no quotes is silently cut at the first space. "/exportmxf:" with nothing after it still goes ahead.

Wanted: "/?" and "/help" list the commands. Unknown commands, extra arguments and an empty export path are refused with the reason and that list, before anything in Media Center is touched.

Today StartSynchronization first creates an MCConfigProvider and calls Initialize. Only then does it look at the command line. It takes `_args[ 0 ]` lower-cased, or "" when there is no argument, and compares it against "/epgscan:on", "/epgscan:off" and "/removesatellites", and tests it with `StartsWith( "/exportmxf:" )`. Every other value, including values that are plainly meant as switches, falls into the final else and runs PrepareSynchronize and the wizard. The user expects a small command-line job and gets the main interactive flow.

Two inputs show this. With `/?` the present code initializes the provider, finds no match, hides the progress window and shows the wizard. With `/epgscan:yes` exactly the same happens. A user who mistyped the EPG switch now finds a channel wizard in front of them, with no word that the switch was not understood. Under the new lines `/?` shows the command list and finishes. `/epgscan:yes` shows "Unknown command: /epgscan:yes" followed by the same list, and finishes. Neither creates a provider.

The second gap is the remaining arguments. The comment says plainly that only the first argument is read. The sharpest case is an export to a path with spaces given without quotes. `/exportmxf:C:\My Files\out.mxf` arrives as two arguments, and the present code hands "C:\My" to `MCDatabase().ExportMxf`. The export then goes to the wrong place or fails with a bare "Export failed." I want the program to refuse any command line with more than one argument. The message gives the count and says that a path containing spaces must be quoted. That is the one rule here that tells the user how to put the command line right.

The third gap is "/exportmxf:" with nothing after the colon. `Substring( 11 )` then yields "", and the export runs with an empty path. I refuse that case too, and a path made only of blanks as well, since neither can name a file. A non-blank path is still passed through exactly as given, untrimmed, so a valid export behaves as before.

Where the checks sit matters. I want help and refusals to happen before `_provider` is created, for two reasons. Asking for help should not depend on Media Center setup succeeding: with the checks after Initialize, a broken setup would answer `/?` with the provider's error message instead of the usage text. Refusing before initialization also means nothing has been started that needs undoing. Finish already tolerates a null `_provider` and skips CleanupSystem in that case, so an early Finish is safe. Its doc comment, though, says `_provider` is null only when Finish runs before StartSynchronization. That stops being true, so I rewrite it to name help and a refused command line as the other cases.

So StartSynchronization now begins by reading the first argument twice. `argument` keeps the text as given and `command` is its lower-case form. "/?" and "/help" come first, because help should answer even if extra arguments follow. The validity checks go into one private method that returns null for an acceptable command line and otherwise the sentence explaining the refusal. The caller shows that sentence, a blank line and the usage text, then calls Finish and returns. A method that returns the reason keeps the main flow flat and puts every rule in one place. A chain of early returns in StartSynchronization would have spread those rules across the method.

I considered pulling each command branch into its own method while I am in here. The branches are fine as they are, though, and moving them would re-indent every line without changing what they do. The if/else chain stays. Its final else now only ever sees the empty command, because anything else was refused earlier. I note that with a short comment on the else and another above the chain, so a later reader does not add a command to the dispatch and forget the check.

The export prefix is now written out twice: once in the check and once in the dispatch. The present code also has the magic 11, explained only by a comment. A private const for "/exportmxf:" serves all three uses. `argument.Substring( ExportMxfPrefix.Length )` replaces `_args[ 0 ].Substring( 11 )`. I keep the comment about the path being cut from the original argument so its case survives, with the same example: "/ExportMxf:D:\Out.mxf" still gives "D:\Out.mxf". The sentence about 11 goes.

The usage text is a second const next to it. It names each accepted form and says that only one command is read, in any case, since the comparison is on the lower-cased text. The no-argument form runs the wizard. It is plain text separated by newlines, because ShowMessage passes it straight to MessageBox.Show with the dialog caption, as every other message here does. I leave the product name out of it and speak of "the added satellites", which is enough for someone who already runs the tool.

In the check, the order of the rules decides which reason the user sees. The argument count is tested first, because with a split path the first argument often looks like a valid but truncated export, and the useful advice is about quoting. Next the export prefix, with its empty-path rule. Then the fixed commands and the empty command are accepted. Everything else is unknown, and the message quotes the argument as the user typed it, not the lower-cased copy, so it matches what they see on their own command line.

Some edge cases. An empty first argument, passed as "" explicitly, still means the wizard, just as `_args.Length == 0` does. Mixed case such as "/RemoveSatellites" is still accepted, because the comparison uses `command`. Lower-casing with ToLowerInvariant keeps the length of the string, so cutting the path from `argument` at the prefix length still lines up. "/exportmxf:" tested with StartsWith stays as culture-sensitive as the present test, so nothing that matched before stops matching.

Callers are untouched. Another class of the program holds an Application and calls `StartSynchronization()`. That method keeps its name and signature. Main, the constructor, OnStartup and the wizard callbacks keep their behaviour. The messages for the EPG, satellite, export and synchronization results stay word for word. The only visible differences are the new refusals and the help text.

Some behaviour does change on purpose. A command line with more than one argument, or with an unrecognised first argument, used to run whatever the first argument chose or the wizard. Now it ends after a message. Anyone who scripted the tool with trailing junk will see that. It is the intended result, because such a line was never fully honoured before.

A test of this should pin down several cases. `/?` and `/HELP` show the usage text and never construct the provider. `/epgscan:yes` is refused as unknown and names the argument. `/exportmxf:` and `/exportmxf:   ` are refused for the missing file. Two arguments are refused with the count 2, even when the first is valid. `/ExportMxf:D:\Out.mxf` still reaches the export with "D:\Out.mxf". No argument at all still reaches PrepareSynchronize. In each refused case Finish must run with a null provider, and CleanupSystem must not be called.

@@ -12,6 +12,19 @@
     private ProgressWindow _progressWindow;
     private NavigationWindow _wizardWindow;
     private MCConfigProvider _provider;
+
+    // The switch that names an export; the file path follows it directly.
+    private const String ExportMxfPrefix = "/exportmxf:";
+
+    // Shown for /? or /help, and after the reason whenever the command line is refused.
+    private const String Usage =
+      "Commands (only one is accepted, in any case):\n\n" +
+      "(none) - synchronize the channels through the wizard\n" +
+      "/epgscan:on - turn the EPG background scan on\n" +
+      "/epgscan:off - turn the EPG background scan off\n" +
+      "/removesatellites - remove the added satellites from every tuner\n" +
+      "/exportmxf:<path> - export the Media Center store to the file at <path>\n" +
+      "/? or /help - show this text";
 
     [STAThread]
     public static void Main( String[] args ) {
@@ -32,6 +45,23 @@
     }
 
     public void StartSynchronization() {
+      // Only the first argument names the command, and it is compared in lower case. With no
+      // argument the channel wizard runs. Help and a refused command line are answered before the
+      // provider starts, so they need no Media Center setup and leave nothing to clean up.
+      String argument = _args.Length > 0 ? _args[ 0 ] : "";
+      String command = argument.ToLowerInvariant();
+      if( command == "/?" || command == "/help" ) {
+        ShowMessage( Usage );
+        Finish();
+        return;
+      }
+      String refusal = CheckCommandLine( command, argument );
+      if( refusal != null ) {
+        ShowMessage( refusal + "\n\n" + Usage );
+        Finish();
+        return;
+      }
+
       _provider = new MCConfigProvider();
       if( !_provider.Initialize() ) {
         ShowMessage( _provider.ErrorMessage );
@@ -39,9 +69,7 @@
         return;
       }
 
-      // Only the first argument is read, and it is compared in lower case. With no argument the
-      // channel wizard runs.
-      String command = _args.Length > 0 ? _args[ 0 ].ToLowerInvariant() : "";
+      // The command line was checked above, so every command that reaches here is a known one.
       if( command == "/epgscan:on" || command == "/epgscan:off" ) {
         if( _provider.SetEPGScanProperties( command == "/epgscan:on" ? Constants.EPGEnableBackgroundScan : Constants.EPGDisableBackgroundScan ) )
           ShowMessage( "EPG background scan is " + ( _provider.IsEPGBackgroundScanEnabled ? "on." : "off." ) );
@@ -58,14 +86,14 @@
         ShowMessage( "MelroRia satellites removed from Media Center for " + tuners.Count + " tuner(s)." );
         Finish();
       }
-      else if( command.StartsWith( "/exportmxf:" ) ) {
-        // 11 is the length of "/exportmxf:". The path is cut from the original argument, not the
-        // lower-cased one, so its case is kept, for example "/ExportMxf:D:\Out.mxf" gives
-        // "D:\Out.mxf".
-        ShowMessage( new MCDatabase().ExportMxf( _args[ 0 ].Substring( 11 ) ) ? "Media Center store exported." : "Export failed." );
+      else if( command.StartsWith( ExportMxfPrefix ) ) {
+        // The path is cut from the original argument, not the lower-cased one, so its case is
+        // kept, for example "/ExportMxf:D:\Out.mxf" gives "D:\Out.mxf".
+        ShowMessage( new MCDatabase().ExportMxf( argument.Substring( ExportMxfPrefix.Length ) ) ? "Media Center store exported." : "Export failed." );
         Finish();
       }
       else {
+        // No command: the channel wizard.
         WizardData wizardData;
         if( !_provider.PrepareSynchronize( out wizardData ) ) {
           ShowMessage( _provider.ErrorMessage );
@@ -81,6 +109,25 @@
         _progressWindow.Hide();
         _wizardWindow.Show();
       }
+    }
+
+    /// <summary>
+    /// Returns null when the command line names a command this program runs in full, otherwise the
+    /// reason it is refused. command is the first argument in lower case, argument as given.
+    /// </summary>
+    private String CheckCommandLine( String command, String argument ) {
+      if( _args.Length > 1 ) {
+        // A path with spaces that is not in quotes arrives split over several arguments.
+        return "Only one command can be given, but " + _args.Length + " arguments were found. Put a path that contains spaces in quotes.";
+      }
+      if( command.StartsWith( ExportMxfPrefix ) ) {
+        if( argument.Substring( ExportMxfPrefix.Length ).Trim().Length == 0 )
+          return "No file was given after " + ExportMxfPrefix + ".";
+        return null;
+      }
+      if( command == "" || command == "/epgscan:on" || command == "/epgscan:off" || command == "/removesatellites" )
+        return null;
+      return "Unknown command: " + argument;
     }
 
     private void WizardClosed( object sender, EventArgs e ) {
@@ -120,7 +167,8 @@
 
     /// <summary>
     /// Every exit path comes through here so the provider cleans up before shutdown. _provider is
-    /// null only if Finish runs before StartSynchronization.
+    /// null if Finish runs before StartSynchronization, or for help and a refused command line,
+    /// which are answered before the provider is created.
     /// </summary>
     private void Finish() {
       if( _provider != null ) {
